Timing-adjustment notes ignore CheckInvalidNote. The normal battle path asks it on every tick and retires a note as a Miss when it returns true. A note started through ActiveTimingNote always plays its full fade-in, Busy window and fade-out, even if the owner wants it dropped, because the only abort hook is never consulted on that path. Timing-adjustment notes should honour CheckInvalidNote the same way battle notes do. The hook must stay optional there: a note with no CheckInvalidNote set must behave exactly as it does now, because the timing-adjustment screen creates its notes without one.

ActiveTimingNote runs the same three phases as Active: fade-in, Busy and fade-out. It drives them from TimingAdjustment.ElapsedTimeRP and chains them with ContinueWith. Its doc comment says plainly that it has no invalid-note checks. Active calls CheckInvalidNote.Invoke(NoteData.ID) during fade-in and on every movement update. When that returns true during fade-in, Active skips Busy entirely and ends the note at once with End(EvaluateType.Miss), OnFinishFade(0f) and OnFinishFadeEnd. When it returns true during Busy, Active marks the note Evaluated without a judgement, so the busy timer stops and the note closes as a Miss with the normal fade-out. The timing path has no equivalent, so a caller has no way to abort a timing note.

Active calls CheckInvalidNote without checking for null. The timing-adjustment code creates its notes with new NoteTimeStateEvent() and Init(null), and it probably never assigns the hook. If I copied Active's direct Invoke, those notes would throw. So I am adding a small private helper that treats a missing CheckInvalidNote as "not invalid", and the timing path asks only through that helper. I am leaving Active itself alone, because the battle code sets the hook and a null there would be a real setup error.

The ContinueWith chain cannot branch the way Active's nested subscriptions do, so I am working with the flow as it already runs. I add a local isInvalidNote. The fade-in TakeWhile gains && !isInvalidNote, and the fade-in Do refreshes that flag after OnStartFade, mirroring Active. In the fade-in completion, an invalid note returns before switching to Busy. That means SetEvaluateTarget is never called, the movement subscription is never made, and the judge never sees the note.

The busy TakeWhile also gains && !isInvalidNote, so after an invalid fade-in the busy phase completes on its first tick. Its completion handles that case first. It calls End(EvaluateType.Miss), sets FinishFade, calls OnFinishFade(0f), sets time to fadeTime and returns. Returning there matters, because elapsedTimeDisposable is still null and the normal branch would dispose it. With time equal to fadeTime, the fade-out TakeWhile (fadeTime > time) fails straight away, so no fade steps run and the chain's completion calls OnFinishFadeEnd, which returns the note to Idle. End is reached only once because the normal branch is skipped.

For an invalid result during Busy, I follow Active rather than inventing a new rule. The busy Do asks the helper before updating elapsedTimeRP. When the helper returns true, the Do sets noteState to Evaluated and returns. On the next tick the existing Evaluated test in TakeWhile stops the phase. The completion then runs OnEvaluated, which leaves fadeTime unchanged because evaluateType is still Miss, and then End(Miss) and the normal fade-out. If ReceiveEvaluate has already set Evaluated, TakeWhile stops before the Do runs, so a real judgement is never overwritten. I am also updating the comment in that completion and the method's doc comment, since "no invalid-note checks" would otherwise be false.

Here is an example with fadeTime 0.5 and a hook that returns true at the fade-in tick where time is 0.2. Today the hook is ignored: the note fades in until about 0.5 s, stays Busy until DurationTime + 0.5 and reports whatever the judge gives it, or Miss. With the change, the next tick fails the fade-in TakeWhile, Busy never starts, and End reports Miss right away before the note goes Idle. In a second case the hook turns true halfway through Busy, when elapsedTimeRP is 1.0 with DurationTime 2.0. The note then stops moving at that position, reports Miss on the following tick and fades out over the unchanged 0.5 s.

When CheckInvalidNote is null, the helper always returns false. Every added condition is then a no-op: !isInvalidNote stays true, the busy Do never returns early and the early completion branch is never taken. The timing-adjustment screen therefore keeps its current behaviour, and the battle path through Active is untouched.

Tests should pin down four cases. With the hook unset, a timing note behaves exactly as before. With the hook true during fade-in, End fires once with Miss, SetEvaluateTarget is never called and the note ends Idle. With the hook true during Busy, the note reports Miss and then fades out normally. With a real hit delivered by ReceiveEvaluate before the hook fires, the hit is still reported.

@@ -272,9 +272,20 @@
         }
 
         /// <summary>
-        /// Follows the same phases as Active, but is driven by TimingAdjustment.ElapsedTimeRP. It
-        /// has no invalid-note checks and chains the phases with ContinueWith. storedEvaluateType
-        /// is not updated here.
+        /// Timing notes may run without CheckInvalidNote. Without it, no note is treated as
+        /// invalid.
+        /// </summary>
+        private bool IsInvalidTimingNote()
+        {
+            return this.CheckInvalidNote != null && this.CheckInvalidNote.Invoke(this.NoteData.ID);
+        }
+
+        /// <summary>
+        /// Follows the same phases as Active, but is driven by TimingAdjustment.ElapsedTimeRP and
+        /// chains the phases with ContinueWith. CheckInvalidNote is optional here and is honoured
+        /// as in Active: a note found invalid during fade-in ends at once as a Miss, and one found
+        /// invalid during Busy is closed as a Miss with the normal fade-out. storedEvaluateType is
+        /// not updated here.
         /// </summary>
         private void ActiveTimingNote()
         {
@@ -295,18 +306,27 @@
             this.noteState = NoteState.StartFade;
             var time = 0f;
             IDisposable elapsedTimeDisposable = null;
+            bool isInvalidNote = false;
 
             // Each ContinueWith subscribes to the timer again once the previous phase completes,
             // so the phases run one after another.
             TimingAdjustment.ElapsedTimeRP
-            .TakeWhile(_ => this.fadeTime >= time)
+            .TakeWhile(_ => this.fadeTime >= time && !isInvalidNote)
             .Do(_ =>
             {
                 time = TimingAdjustment.ElapsedTimeRP.Value - startTime;
                 this.OnStartFade(time * fadeRate);
+
+                isInvalidNote = this.IsInvalidTimingNote();
             },
             () =>
             {
+                if (isInvalidNote)
+                {
+                    // Busy never starts, so SetEvaluateTarget is not called and the busy phase
+                    // below completes on its first tick.
+                    return;
+                }
                 this.noteState = NoteState.Busy;
                 this.SetEvaluateTarget(this);
                 // Subscribed when Busy begins. Disposed in the busy phase's completion before the
@@ -324,16 +344,33 @@
                 startTime = this.NoteData.StartTime;
             })
             .ContinueWith(_ => TimingAdjustment.ElapsedTimeRP)
-            .TakeWhile(_ => activeTime > this.elapsedTimeRP.Value && !(noteState == NoteState.Evaluated))
+            .TakeWhile(_ => activeTime > this.elapsedTimeRP.Value && !(noteState == NoteState.Evaluated) && !isInvalidNote)
             .Do(_ =>
             {
+                if (this.IsInvalidTimingNote())
+                {
+                    // As in Active, marks the note Evaluated without a judgement, which stops the
+                    // busy phase on the next tick while leaving the result at Miss.
+                    this.noteState = NoteState.Evaluated;
+                    return;
+                }
                 // Updating elapsedTimeRP drives the movement subscription above.
                 this.elapsedTimeRP.Value = TimingAdjustment.ElapsedTimeRP.Value - startTime;
             },
             () =>
             {
-                // ReceiveEvaluate ends Busy early. Otherwise the phase ends at activeTime with a
-                // Miss.
+                if (isInvalidNote)
+                {
+                    // The note was found invalid during fade-in. It ends at once as a Miss, and
+                    // setting time to fadeTime leaves the fade-out phase nothing to animate.
+                    End(EvaluateType.Miss);
+                    this.noteState = NoteState.FinishFade;
+                    this.OnFinishFade(0f);
+                    time = this.fadeTime;
+                    return;
+                }
+                // ReceiveEvaluate or an invalid note ends Busy early. Otherwise the phase ends at
+                // activeTime with a Miss.
                 if (this.noteState == NoteState.Evaluated)
                 {
                     this.OnEvaluated();
